When the theme or localization of an OscilloscopeImageCreator is replaced after construction, the info labels keep the look and texts they were built with, so an exported image can mix old and new. The labels should follow the current theme and localization, including when data is already loaded.

The constructor builds infoLabels once, passing the theme and localization of that moment to OscilloscopeCore.LayoutInfoLabels. The OsciTheme and OsciLocalization setters only store the new value in their field, so nothing lays the labels out again. The rest of the rendering probably reads the current fields, which would leave the labels as the one part stuck on the old settings. Whether the renderer restyles labels itself still has to be checked, but texts chosen at layout time would hardly be corrected there.

I want both setters to trigger the same layout step the constructor needs, so one private method serves all three. Laying out anew inside image creation would also work, but it would repeat the work for every export even though the inputs only change in the setters. A fresh collection starts without the data store's values, and LoadData only fills labels when a store is loaded. The method therefore has to call LoadInfoLabels itself when osciDataStore is set, or a theme change after loading would leave the labels unfilled.

The setters accept null today, and that must not turn into an exception from the layout call. If either field is null, the method returns early and the existing labels stay, just as they do now; once both are set again, the next assignment lays them out. In the constructor both values are already non-null and no store is set, so it gets the same empty layout as before.

Take a creator built with theme A, a store loaded, then OsciTheme set to B. At present infoLabels is still the collection laid out for A; with the new behaviour it is one laid out for B and filled from that store. Assigning a German localization to a creator built with English texts likewise leaves English labels now and gives German ones afterwards. A test should pin both setters, with and without a loaded store, plus a null assignment that does not throw.

@@ -30,9 +30,9 @@
 			this.osciTheme = osciTheme;
 			this.osciLocalization = osciLocalization;
 
-			// The labels are laid out once here. LoadData fills them for each data store and Reset
-			// clears them.
-			this.infoLabels = OscilloscopeCore.LayoutInfoLabels(null, null, this.osciTheme, this.osciLocalization);
+			// The labels are laid out here and again whenever the theme or localization is replaced.
+			// LoadData fills them for each data store and Reset clears them.
+			this.UpdateInfoLabels();
 		}
 		
 		#region properties and field
@@ -70,7 +70,7 @@
 		public OscilloscopeTheme OsciTheme
 		{
 			get { return this.osciTheme; }
-			set { this.osciTheme = value; }
+			set { this.osciTheme = value; this.UpdateInfoLabels(); }
 		}
 
 		/// <summary>
@@ -79,7 +79,7 @@
 		public OscilloscopeLocalization OsciLocalization
 		{
 			get { return this.osciLocalization; }
-			set { this.osciLocalization = value; }
+			set { this.osciLocalization = value; this.UpdateInfoLabels(); }
 		}
 
 		/// <summary>
@@ -139,6 +139,19 @@
 		#endregion
 
 		#region load data
+
+		private void UpdateInfoLabels()
+		{
+			// The setters accept null. The existing labels are kept until both values are set.
+			if (this.osciTheme == null || this.osciLocalization == null)
+				return;
+
+			this.infoLabels = OscilloscopeCore.LayoutInfoLabels(null, null, this.osciTheme, this.osciLocalization);
+
+			// Newly laid out labels are empty, so a store that is already loaded fills them again.
+			if (this.osciDataStore != null)
+				OscilloscopeCore.LoadInfoLabels(this.infoLabels, this.osciDataStore);
+		}
 
 		private void LoadData()
 		{
